BgraImage keeps its size under two sets of names, W and H privately and Width and Height publicly, with the row length derived from the private pair. Anyone reading the class has to match them up. The size should be stated once, with nothing changing for callers.

BgraImage holds its dimensions in two private readonly fields, W and H, and then exposes them through Width and Height overrides that do nothing except return those fields. Stride adds to the muddle by computing from W rather than from the public Width. So one fact has two names, and the members that describe the size are split: the fields sit beside Pixels at the top, while the properties that expose them come only after the constructor. Nothing misbehaves today. The cost is in reading, and in the chance that later code mixes the two spellings.

C# lets a get-only auto-property override an abstract getter and be assigned in the constructor, so Width and Height can hold the values themselves and the fields have no job left. I prefer this to keeping the fields under clearer names, because that would still leave two members for each dimension. I also want Stride next to Width and Height, since it is derived purely from Width and belongs with the description of the buffer's layout. It stays computed: storing it would add a second value that has to agree with the width.

For callers this should be invisible. Width and Height remain public, read-only overrides of type int, and Stride remains a public int with the same summary. The stitcher reads Stride and Pixels together to slice rows, and the PNG reader fills images through Row, so both depend on those values staying exactly as they are. The constructor still assigns the size at the same point, after the length check on the supplied pixels, so a rejected buffer fails just as it does now.

Take an image 3 wide and 2 high. At present W is 3 and H is 2, Width and Height return 3 and 2, and Stride is 3 * 4, or 12. Afterwards Width and Height hold 3 and 2 directly and Stride is still 12, so Row(1) covers 12 bytes starting at offset 12 in both cases. A test worth having uses unequal sides like these and checks Width, Height, Stride and the contents of Row(1), because a square image would not reveal the two dimensions being swapped.

@@ -46,8 +46,12 @@
 {
     public byte[] Pixels { get; }
 
-    private readonly int W;
-    private readonly int H;
+    public override int Width { get; }
+    public override int Height { get; }
+
+    /// <summary>Bytes per row in <see cref="Pixels"/>.</summary>
+    public int Stride => Width * 4;
+
     /// <exception cref="ArgumentOutOfRangeException"/>
     /// <exception cref="ArgumentException"/>
     public BgraImage(int width, int height, byte[]? pixels = null)
@@ -65,16 +69,11 @@
             throw new ArgumentException($"expected {needed} bytes of pixels", nameof(pixels));
         }
 
-        W = width;
-        H = height;
+        Width = width;
+        Height = height;
         Pixels = pixels ?? new byte[needed];
     }
 
-    public override int Width => W;
-    public override int Height => H;
-
-    /// <summary>Bytes per row in <see cref="Pixels"/>.</summary>
-    public int Stride => W * 4;
     /// <exception cref="ArgumentOutOfRangeException"/>
     public Span<byte> Row(int y) => Pixels.AsSpan(y * Stride, Stride);
 
